Dragging goes wrong at the edge of the curve graph. When several points are selected and one reaches the limit, it stops while the others keep going, so the selection is squashed, and dragging back does not restore it. Pointer motion past the limit is also forgotten: on the way back, points, or the panned background, move at once and end up away from where they were grabbed. A selection should stop as a whole at the limit and keep its shape. Both kinds of drag should resume only once the pointer has come back to where the limit stopped them.

The graph has two drags that can run into a limit. One moves the selected points and is bounded by `minMax`; the other pans the background and keeps `viewCenter` five units inside the same bounds. Both take the pointer delta for the current update, divide it by `pixelStep`, add it to a position (or, for the pan, subtract it) and force the result back into range. Whatever the limit cuts off is simply dropped, and both symptoms come from that.

For points the damage is permanent. The loop adds the full `delta / pixelStep` to each selected point and then checks that point alone against the limits. The point nearest the edge stops, the ones behind it do not know that it stopped, and they close up on it. The squashed positions become the new starting positions, so nothing remembers the old spacing.

Take two selected points at x 28 and 24, a right limit of 30 and a `pixelStep` of 10. The pointer moves 50 pixels right, which is 5 units. Today the first point wants 33 and is held at 30, while the second goes to 29, so a gap of 4 becomes a gap of 1. Bringing the pointer back by 50 pixels gives 25 and 24. The pointer is where it began, yet neither the shape nor the position of the first point is.

What I want is one move for the whole selection. I find the lowest and highest selected coordinate on each axis, work out how much room is left on either side, and shorten the requested move to fit. Every point then receives the same move. In the example the room on the right is 2, so the points go to 30 and 26 and the gap of 4 survives.

That alone does not cure the second symptom. With 3 of the 5 units thrown away, the return trip of 5 units would put the points at 25 and 21, correct in shape but 3 units from where they were grabbed. So I keep the part that did not fit as an overrun and add it to the next request. On the way back the first 3 units cancel the overrun and the last 2 move the points to 28 and 24, exactly where they began.

Panning has only the second symptom, because there is just one position to hold. With a lower limit of -30, the centre may not go below -25. Starting at -24 and pulling the pointer 40 pixels right at a step of 10 asks for -28 and yields -25. Returning those 40 pixels gives -21 today. With the missing 3 units remembered it gives -24, so the same spot of the grid is under the pointer again.

I considered recording every selected position at the press and recomputing from there on each update. It would solve both problems too, but it needs a second list kept in step with the selection, and it would overwrite anything that changes the points while the drag is running. Carrying one leftover vector fits the incremental style of the loop and leaves the ctrl accumulation above it alone.

The overrun is kept in filter units, unlike `accPointDragDelta`, which holds pixels. The limits and the move are both in units, so the subtraction that produces the overrun needs no conversion, and a change of `pixelStep` in mid-drag does not require the stored value to be rescaled. I use one vector for points and another for panning, since the two drags have their own flags and events and should not depend on each other's leftovers.

Points may already lie beyond the limits before the drag starts, for example if the bounds are smaller than when the curve was drawn. A naive room calculation would then be negative and push the rest of the selection inward. I hold the room at zero instead. The per-point check after the move stays, so a stray point is still pulled to the limit, as happens now. With points at -32 and 5, a lower limit of -30 and a pull of one unit left, the first lands on -30 and the second stays at 5.

The same care applies to the pan. If the centre starts outside its range, today's code brings it in on the first update of the drag, and I keep that by clamping the resulting centre and not merely the motion. The distance it was brought in counts as overrun, which is consistent with the rest. The present code also assigns `viewCenter` twice, first unclamped and then clamped; only the second assignment matters, so one is enough.

An empty selection is possible while a point drag is still flagged as running, since the selection can be cleared separately. There is then no lowest or highest point to measure, so the limiting step returns the request untouched. That also leaves the overrun at zero, and the loop over the selection has nothing to do.

Ctrl-snapping needs a thought. The held-back motion is released in lumps just over a quarter unit so that each lump reaches the next snap. The lump that finishes paying back an overrun may leave a smaller remainder, and that can round back to the same quarter. The points then wait for the next lump. The loss is at most an eighth of a unit, so I accept it and say so in the comment. Otherwise the snapping rules remain as they are, including the small per-point differences that rounding itself can cause.

The leftovers must not leak from one drag into the next. Each is read only while its own drag is active, so it is enough to zero it at the press that starts the drag, right where the pointer event is stored. However the previous drag ended, the next one starts clean. The handlers that `UIMechaCurvePoint` calls keep their signatures, and the curve filter inspector still reads `selectedPoints` and `minmaxPos` as before.

A test should pin the out-and-back drag of the two points: 30 and 26 at the far end, 28 and 24 after the return. It should repeat that with the left and vertical limits, check that a block on one axis leaves the other free, and cover a stray point, an empty selection and the pan from -24. A fresh press after a drag that ended past the limit should respond to the first motion. What `filter.Normalize()` does to dragged points between updates still has to be checked; if it shifts them, the room is measured afresh each time from where they are.

@@ -81,6 +81,17 @@
     /// Pixel motion held back while ctrl-snapping, until it adds up to just over a quarter unit.
     /// </summary>
     private Vector2 accPointDragDelta;
+
+    /// <summary>
+    /// Motion in filter units that a point drag has asked for beyond the limit the selection rests
+    /// against. It is paid back before the selection leaves that limit again.
+    /// </summary>
+    private Vector2 _pointOverrun;
+
+    /// <summary>
+    /// The same for a background drag: how far past its limit viewCenter would be, in filter units.
+    /// </summary>
+    private Vector2 _panOverrun;
 
     /// <summary>
     /// The point newly added to the selection by the current press, so that a ctrl release does not
@@ -257,21 +268,16 @@
         }
         
         // A background drag pans by the pointer delta converted to units (pixels / pixelStep). The
-        // centre is kept at least 5 units inside minmaxPos, and the clamped value is what ends up
-        // in viewCenter.
+        // centre is kept at least 5 units inside minmaxPos. What the limit cuts off is kept as
+        // overrun, so the view only moves back once the pointer has returned to where it stopped.
         if(dragging && draggingEvt != null)
         {
-            Vector2 delta = viewCenter - draggingEvt.delta / pixelStep;
-            viewCenter -= draggingEvt.delta / pixelStep;
-            if (delta.x < minMax.x + 5)
-                delta.x = minMax.x + 5;
-            if (delta.x > minMax.z - 5)
-                delta.x = minMax.z - 5;
-            if (delta.y < minMax.y + 5)
-                delta.y = minMax.y + 5;
-            if (delta.y > minMax.w - 5)
-                delta.y = minMax.w - 5;
-            viewCenter = delta;
+            Vector2 wanted = viewCenter - draggingEvt.delta / pixelStep + _panOverrun;
+            Vector2 center = wanted;
+            center.x = Mathf.Clamp(center.x, minMax.x + 5, minMax.z - 5);
+            center.y = Mathf.Clamp(center.y, minMax.y + 5, minMax.w - 5);
+            _panOverrun = wanted - center;
+            viewCenter = center;
         }
         if (pointDragging && pointDraggingEvt != null)
         {
@@ -301,13 +307,22 @@
                         accPointDragDelta = Vector2.zero;
                     }
                 }
+                // The selection moves as one. The motion asked for now, plus any earlier overrun,
+                // is shortened to what the point nearest a limit has room for, and the rest is kept
+                // as overrun. Points at x 28 and 24 dragged 5 units right against a limit of 30
+                // stop at 30 and 26 with an overrun of 3. With ctrl, the move that uses up the
+                // overrun can be too short to reach the next quarter-unit snap.
+                Vector2 wanted = delta / pixelStep + _pointOverrun;
+                Vector2 move = LimitSelectionMove(wanted, minMax);
+                _pointOverrun = wanted - move;
                 for (int i = 0; i < selectedPoints.Count; i++)
                 {
                     int index = selectedPoints[i];
-                    // Each selected point is moved, clamped to minmaxPos, then snapped to quarter
-                    // units with ctrl or to whole pixels (1 / pixelStep) without it; an x of 1.37
-                    // with ctrl becomes 1.25.
-                    Vector2 pos = (filter.pointSet[index] + delta / pixelStep);
+                    // Each selected point gets the shared move and is then snapped to quarter units
+                    // with ctrl or to whole pixels (1 / pixelStep) without it; an x of 1.37 with
+                    // ctrl becomes 1.25. The clamp to minmaxPos in between matters for points that
+                    // were already outside the limits.
+                    Vector2 pos = filter.pointSet[index] + move;
                     if (pos.x < minMax.x)
                         pos.x = minMax.x;
                     if (pos.x > minMax.z)
@@ -461,6 +476,7 @@
         {
             dragging = true;
             draggingEvt = pointer;
+            _panOverrun = Vector2.zero;
         }
         this._lastSelectPoint = -1;
     }
@@ -474,6 +490,41 @@
             ClearSelectedPoints();
         }
         dragging = false;
+    }
+
+    /// <summary>
+    /// Shortens a move in filter units so that it takes no selected point across limits, which is
+    /// laid out like minmaxPos. The result is meant for every selected point alike, so that the
+    /// selection keeps its shape when one of its points reaches a limit.
+    /// </summary>
+    private Vector2 LimitSelectionMove(Vector2 move, Vector4 limits)
+    {
+        if (selectedPoints.Count == 0)
+            return move;
+        Vector2 min = filter.pointSet[selectedPoints[0]];
+        Vector2 max = min;
+        for (int i = 1; i < selectedPoints.Count; i++)
+        {
+            Vector2 pos = filter.pointSet[selectedPoints[i]];
+            min = Vector2.Min(min, pos);
+            max = Vector2.Max(max, pos);
+        }
+        move.x = LimitAxisMove(move.x, min.x, max.x, limits.x, limits.z);
+        move.y = LimitAxisMove(move.y, min.y, max.y, limits.y, limits.w);
+        return move;
+    }
+
+    /// <summary>
+    /// Shortens a move along one axis so that points spanning min to max stay between lower and
+    /// upper.
+    /// </summary>
+    private float LimitAxisMove(float move, float min, float max, float lower, float upper)
+    {
+        // A span that already reaches past a limit has no room on that side. Letting the room turn
+        // negative would push the points that are still inside.
+        float roomBelow = Mathf.Max(0f, min - lower);
+        float roomAbove = Mathf.Max(0f, upper - max);
+        return Mathf.Clamp(move, -roomBelow, roomAbove);
     }
 
     public void ClearSelectedPoints()
@@ -495,6 +546,7 @@
         this.pointDragging = true;
         this.pointDragged = false;
         this.pointDraggingEvt = pointer;
+        this._pointOverrun = Vector2.zero;
         this.accPointDragDelta = Vector2.zero;
         this._lastSelectPoint = -1;
     }
